A CanvasInstance reads the canvas's group count once, when it is constructed, and never again. If groups are added to the canvas afterwards, the instance rejects their indices as out of range and never hands the effect any transform or color for them. If groups are removed, it keeps using the old count. The instance should always follow the canvas's current group count. Groups that appear later should start at identity and white, and the arrays given to the effect should match the canvas at draw time.

Today the constructor copies `canvas.GroupCount` into `mNumGroups` and allocates `mGroupTransforms` and `mGroupColors` at exactly that size, filled with `Matrix.Identity` and `Color.White`. Nothing ever reads `GroupCount` again. All four accessors check the index against that frozen `mNumGroups`. `UpdateTransforms` and `UpdateColors` size and loop over their output arrays using the same number. The class header already admits the consequence: groups added to the canvas afterwards fall outside this instance's range checks and arrays.

That is a real gap, not a hypothetical one. A canvas is shared, and a CanvasInstance is a long-lived per-object view onto it. The components and scene nodes that own instances build them once and then keep calling `SetGroupColor`, `SetGroupTransform` and `Draw` on them. Once the canvas gains a group, that group is unusable through every existing instance. Setting it throws `ArgumentOutOfRangeException`. Drawing passes arrays that are one entry short, so the effect either uses whatever it last held in that slot or a default. Neither is this instance's data.

Here is a concrete case. A canvas starts with two groups, and an instance is built. Later a third group is added with parent 0. Under the present code, `SetGroupColor(2, Color.Red)` throws, because 2 >= 2. `Draw` still hands the effect two-element `mTransforms` and `mColors`. Under the new behavior, the same call first notices that the canvas now reports 3 groups and grows the local arrays. The new slot starts at identity and white, and the call then stores red. The next `Draw` rebuilds both combined arrays with three entries. Combined 2 becomes local 2 times combined 0, following the same parent rule as every other group.

Removal needs the same treatment in the other direction. If the canvas drops from three groups to two, index 2 should throw again. The effect should get two entries, not three with a stale third.

I want one place that reconciles the instance with the canvas, so I am adding a private method that does it. It reads `mCanvas.GroupCount` and returns at once if the count equals `mNumGroups` and the arrays already exist. Otherwise it calls `Array.Resize` on both local arrays and fills every slot from the old count up to the new one with identity and white. It then stores the new count and sets both dirty flags. `Array.Resize` keeps the existing prefix, so values a caller has already set on surviving groups are kept. On shrink it truncates, which discards values of removed groups. That is what I want, because a group that is removed and later re-added is a new group and should start at the defaults, not inherit old values. Because the fill loop starts at the old count, a shrink never runs it, and a later regrow fills only the slots that are new again.

The constructor then becomes just storing the canvas and calling that method. The two hand-written fill loops go away, because the method's fill is the same thing applied to a range starting at zero. `mNumGroups` starts at 0 and the arrays start null. The null check in the early return makes sure even a zero-group canvas ends up with allocated, empty arrays rather than nulls. `Array.Resize` accepts a null array and simply creates one, so the first call needs no special case.

The four accessors each repeat the same bounds check with the same message. Each now also needs to sync before checking. So I am folding the check into a private helper that syncs and then throws exactly the `ArgumentOutOfRangeException("index", "Group index out of bounds.")` the accessors throw today. The parameter name and message stay identical, so anything catching or asserting on them sees no difference. Only the threshold moves, from the construction-time count to the current one.

I considered syncing only in `Draw` and leaving the accessors alone. That would still leave setters throwing for new groups until something happened to draw. In the skeleton update path, transforms for a group are set before any draw, so a new bone would fail immediately. The getters need it too. Otherwise `GetGroupColor` could throw for an index that `Draw` has just rendered, and the instance would disagree with itself.

I also considered an explicit refresh method for callers to invoke after changing the canvas. That pushes the burden onto every owner of an instance, and the canvas is shared. Whoever adds a group has no list of the instances that need telling. Reading the count on access costs one property read, and `GroupCount` is probably a cheap accessor over the canvas's group list. So following the canvas implicitly is the better fit.

`Draw` also has to sync first, before it looks at the dirty flags. That covers the case where the canvas changed but no accessor has been called since. The sync sets both flags on any count change, so the rebuild follows naturally in the same call. The comment above `Draw` gets a sentence saying so.

The output arrays need one more adjustment. `UpdateTransforms` and `UpdateColors` reallocate only when `mTransforms` or `mColors` is missing or shorter than `mNumGroups`. With growth that is enough. After a shrink, though, the arrays would keep their old, longer length. The loops would fill only the first `mNumGroups` entries, and `effect.Transforms` and `effect.Colors` would receive trailing entries for groups that no longer exist. I am changing both conditions to reallocate whenever the length differs from `mNumGroups`. The effect then always gets arrays of exactly the canvas's size, as it does today in the unchanged-canvas case. The comment in `UpdateColors` that says "missing or too short" has to say "a different length" instead.

One subtlety is in `UpdateTransforms`. After a resize, `mTransforms` is a fresh array. The loop recomputes every group in index order, and a parent always has a lower index, so `mTransforms[p.Value]` is always written before it is read. A group added with a parent among the old groups therefore works without any special handling. The 64-group limit on the effect's setter is untouched and its comment stays accurate. Growing past 64 will now surface as that throw at draw time, rather than the new groups silently being ignored.

Callers will notice a few things. Indices that used to throw after the canvas grew now succeed. Indices beyond a shrunk canvas now throw where they used to succeed. The arrays handed to the effect change length, and reference, when the count changes. For a canvas whose group count never changes, the behavior is the same as now: defaults of identity and white, the same exceptions, and the same combined values. The existing test expectations, such as `GetGroupColor(0)` being white by default and transforms read back unchanged, still hold. The header comment has to describe the new behavior instead of the limitation, and `mNumGroups` gets a summary saying it tracks the size the arrays are currently at.

A test should pin down several things. Build an instance, add a group to the canvas, and check that `GetGroupColor` and `GetGroupTransform` on the new index return white and identity. Check that setting it works, and that a draw renders it through its parent. Shrink the canvas and check that the removed index throws. Regrow and check that the re-added slot is back at defaults rather than holding the old value. Finally, check that values set on surviving groups stay intact across both kinds of change.

@@ -2,8 +2,9 @@
  * Holds one instance's local transform and color per group for a shared Canvas. Draw turns the
  * local transforms into combined ones through the canvas's parent tree, copies the colors, hands
  * both arrays to the effect, and then draws the canvas. Recomputation happens only after a setter
- * has marked that data dirty. The group count is read once in the constructor, so groups added to
- * the canvas afterwards fall outside this instance's range checks and arrays.
+ * has marked that data dirty or the canvas's group count has changed. The group count is read
+ * again on every access and draw, so groups added to the canvas afterwards start at identity and
+ * white, and groups removed from it drop their values and fall outside the range checks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,10 @@
         Matrix[] mGroupTransforms;
         Color[] mGroupColors;
         
+        /// <summary>
+        /// Group count the local arrays are currently sized to. Compared against the canvas on
+        /// every access so the arrays follow groups being added or removed.
+        /// </summary>
         int mNumGroups;
         
         Canvas mCanvas;
@@ -37,63 +42,79 @@
         
         public CanvasInstance(Canvas canvas)
         {
-            mNumGroups = canvas.GroupCount;
             mCanvas = canvas;
-            
-            mGroupTransforms = new Matrix[mNumGroups];
-            for (int i = 0; i < mNumGroups; i++)
+            SyncGroupCount();
+        }
+
+        /// <summary>
+        /// Brings the local arrays in line with the canvas's current group count. New groups start
+        /// at identity and white; values of removed groups are dropped. Any change in count marks
+        /// both combined arrays dirty so the next Draw rebuilds them at the new size.
+        /// </summary>
+        void SyncGroupCount()
+        {
+            int count = mCanvas.GroupCount;
+            if (count == mNumGroups && mGroupTransforms != null)
+            {
+                return;
+            }
+
+            int oldCount = mNumGroups;
+            Array.Resize(ref mGroupTransforms, count);
+            Array.Resize(ref mGroupColors, count);
+            for (int i = oldCount; i < count; i++)
             {
                 mGroupTransforms[i] = Matrix.Identity;
+                mGroupColors[i] = Color.White;
             }
-            
-            mGroupColors = new Color[mNumGroups];
-            for (int i = 0; i < mNumGroups; i++)
+
+            mNumGroups = count;
+            mTransformsDirty = true;
+            mColorsDirty = true;
+        }
+
+        /// <summary>
+        /// Checks an index against the canvas's current group count, growing or shrinking the
+        /// local arrays first if the canvas has changed.
+        /// </summary>
+        void CheckGroupIndex(int index)
+        {
+            SyncGroupCount();
+            if (index >= mNumGroups || index < 0)
             {
-                mGroupColors[i] = Color.White;
+                throw new ArgumentOutOfRangeException("index", "Group index out of bounds.");
             }
         }
 
         public void SetGroupColor(int index, Color value)
         {
-            if (index >= mNumGroups || index < 0)
-            {
-                throw new ArgumentOutOfRangeException("index", "Group index out of bounds.");
-            }
+            CheckGroupIndex(index);
             mGroupColors[index] = value;
             mColorsDirty = true;
         }
         public Color GetGroupColor(int index)
         {
-            if (index >= mNumGroups || index < 0)
-            {
-                throw new ArgumentOutOfRangeException("index", "Group index out of bounds.");
-            }
+            CheckGroupIndex(index);
             return mGroupColors[index];
         }
 
         public void SetGroupTransform(int index, Matrix value)
         {
-            if (index >= mNumGroups || index < 0)
-            {
-                throw new ArgumentOutOfRangeException("index", "Group index out of bounds.");
-            }
+            CheckGroupIndex(index);
             mGroupTransforms[index] = value;
             mTransformsDirty = true;
         }
         public Matrix GetGroupTransform(int index)
         {
-            if (index >= mNumGroups || index < 0)
-            {
-                throw new ArgumentOutOfRangeException("index", "Group index out of bounds.");
-            }
+            CheckGroupIndex(index);
             return mGroupTransforms[index];
         }
 
         void UpdateColors()
         {
-            // Reallocates only when the array is missing or too short, then copies every group
-            // color.
-            if (mColors == null || mColors.Length < mNumGroups)
+            // Reallocates only when the array is missing or a different length than the group
+            // count, then copies every group color.
+            if (mColors == null || mColors.Length != mNumGroups)
             {
                 mColors = new Color[mNumGroups];
             }
@@ -109,7 +130,7 @@
         /// </summary>
         void UpdateTransforms()
         {
-            if (mTransforms == null || mTransforms.Length < mNumGroups)
+            if (mTransforms == null || mTransforms.Length != mNumGroups)
             {
                 mTransforms = new Matrix[mNumGroups];
             }
@@ -131,10 +152,13 @@
 
         /// <summary>
         /// Both arrays are pushed to the effect on every call, not only when dirty, so the effect
-        /// reflects this instance even if other code changed its parameters in between.
+        /// reflects this instance even if other code changed its parameters in between. The group
+        /// count is re-read first, so groups added to or removed from the canvas are drawn with
+        /// arrays of the current size.
         /// </summary>
         public void Draw(CanvasEffect effect) 
         {
+            SyncGroupCount();
             if (mTransformsDirty)
             {
                 UpdateTransforms();
